When archiving a batch fails partway, because a copy throws (full disk, locked file, lost share) or the run is cancelled, the files already copied stay in the archive folder. The batch never records them, so the archive purge will not find them. The message may also already be marked as archived although the batch was not. A retry for the same process then finds its own leftovers and archives everything again under numbered names. Archiving a batch should be all or nothing: either every file is archived and recorded, or the archive is left as it was and the original error is still raised.

Today `Execute` works in one pass. It copies the imported message through `ArchiveMessage`, and that method sets `docProcess.ArchivedImportObjectFileName` as soon as its copy succeeds. It then loops over the media files of the executable documents and copies each one. Each copy is recorded in a `StatsExportBatch`, and the batch is added to `docProcess.BatchStructures` only after the loop. The comment above the loop says the structures exist so that the archive purge finds the archived files. That only holds on the happy path. If `File.Copy` throws, or `ct.ThrowIfCancellationRequested()` fires in the middle of the loop, the method leaves through the exception. Every file copied so far stays in the folder and no structure records it. The message is also already recorded as archived.

A concrete case shows the problem. Take process id 42, a message `msg.eml` and two documents whose media are `a.pdf` and `b.pdf`, and suppose copying `b.pdf` fails. Under the present lines the archive folder now holds `42_msg.eml` and `42_a.pdf`. `ArchivedImportObjectFileName` points at `42_msg.eml`, and `BatchStructures` gains nothing. If the batch is run again under the same id, `FreeName` sees the leftovers and produces `42_msg_1.eml` and `42_a_1.pdf`, while the first copies stay as orphans for good. Under the new lines the same failure deletes `42_msg.eml` and `42_a.pdf`, leaves `ArchivedImportObjectFileName` untouched and rethrows the same exception. A retry then gets the plain names `42_msg.eml`, `42_a.pdf` and `42_b.pdf`.

The fix is to treat the run as a unit. `Execute` keeps a list of the targets it has actually copied in this run, and the copying runs inside a try block. Only when every copy has succeeded does it set `ArchivedImportObjectFileName` and add the batch to `BatchStructures`. If anything goes wrong, a catch block removes the copies in the list and rethrows with a bare `throw`. The caller still sees the original exception type, message and stack, including the `OperationCanceledException` from the token. The progress message "Batch archived to ..." stays after the try block, so it is only reported on success, as today.

For this to work, `ArchiveMessage` must stop recording the archived name itself. It becomes a method that copies the message and returns the target path, or null when there is no message file. Null replaces the current `false` result. Its two callers then decide when to record the name. `Execute` sets it after the whole batch has succeeded. `ArchiveMessageError` sets it right away, because there the message is the only thing archived. The error path therefore behaves exactly as before: the same condition for copying, the same property set and the same progress text. `ArchiveMessage` is private, so the change of return type reaches no other file. The public `Execute` and `ArchiveMessageError` keep their signatures, and both constructor calls the program makes elsewhere stay valid.

I considered copying everything to a temporary folder first and moving it into place at the end. That would need a second folder on the archive share, and it would change where `FreeName` checks for free names. Between the check and the move another batch could take a name, so the move would then fail on a name that was free at the check. Deleting what this run created keeps the naming logic as it is and touches only files whose paths this run produced itself.

A target joins the list only after `File.Copy` has returned. If a copy fails because the chosen name was taken in the meantime, the existing file belongs to someone else and must not be deleted. The rollback itself must not hide the original error. A file that cannot be deleted, because it is locked or access is denied, is therefore reported through `progress` and left in place, and the loop goes on with the rest. I only catch `IOException` and `UnauthorizedAccessException` there, since those are what `File.Delete` throws for those conditions. `File.Delete` does nothing for a missing file, so a file that has already gone away is harmless.

The rollback deliberately ignores the cancellation token. A cancelled run has to clean up precisely because it was cancelled. The folder created by `ArchiveFolder` stays, because it may well be shared with other batches and is converted from a path pattern. Removing it is not the archiver's job. When the message copy itself fails, the list is still empty and there is nothing to delete, which is correct.

Three comments need to follow the change. The class summary gains a sentence stating the all-or-nothing behaviour. The comment about batch structures and the archive purge stays true and moves into the try block together with the loop. `ArchiveMessage` gets a short summary saying that it returns the archived name, or null without a message.

A test should pin down several behaviours. First, after a copy failure on the second document, the archive folder contains none of this process's files, `BatchStructures` is unchanged, `ArchivedImportObjectFileName` keeps its previous value, and the original exception reaches the caller. Second, a token cancelled during the loop gives the same clean folder and an `OperationCanceledException`. Third, a successful run still produces the same names and the same structure as before. Fourth, a file that already existed in the folder before the run survives a rollback. Finally, the error path still archives the message and sets the name when an enabled error profile is given.

@@ -9,6 +9,8 @@
     /// Copies a batch to an archive folder: the imported message (when the batch came from a mail)
     /// and the files of its documents. Archived names start with the batch's process id, so no batch
     /// reuses the name of an earlier one; an existing name gets a number, so nothing is overwritten.
+    /// A batch is archived completely or not at all: when a copy fails or the run is cancelled, the files
+    /// copied so far are removed again and the batch records nothing.
     /// </summary>
     public class Archiver : ActivityBase
     {
@@ -22,17 +24,36 @@
         {
             FieldPop = pop;
             var folder = ArchiveFolder(docProcess, (ArchiveSettings)settings);
-            ArchiveMessage(docProcess, folder);
-            // The batch's structures record the archived files, so that the archive purge finds them.
-            var batch = new StatsExportBatch();
-            foreach (var file in docProcess.CurrentExportDocuments.Where(p => p.CanExecuteDocument).SelectMany(p => p.Media).Select(p => p.FileName).Where(File.Exists).Distinct())
+            // Every file this run has copied, so that an unfinished run leaves nothing behind.
+            var copied = new List<string>();
+            try
             {
-                ct.ThrowIfCancellationRequested();
-                var target = FreeName(folder, processId + "_" + Path.GetFileName(file));
-                File.Copy(file, target);
-                batch.StatsExportDocs.Add(new StatsExportDoc { ArchivedOrgPage = target });
+                var message = ArchiveMessage(docProcess, folder);
+                if (message != null)
+                {
+                    copied.Add(message);
+                }
+                // The batch's structures record the archived files, so that the archive purge finds them.
+                var batch = new StatsExportBatch();
+                foreach (var file in docProcess.CurrentExportDocuments.Where(p => p.CanExecuteDocument).SelectMany(p => p.Media).Select(p => p.FileName).Where(File.Exists).Distinct())
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var target = FreeName(folder, processId + "_" + Path.GetFileName(file));
+                    File.Copy(file, target);
+                    copied.Add(target);
+                    batch.StatsExportDocs.Add(new StatsExportDoc { ArchivedOrgPage = target });
+                }
+                if (message != null)
+                {
+                    docProcess.ArchivedImportObjectFileName = message;
+                }
+                docProcess.BatchStructures.Add(batch);
             }
-            docProcess.BatchStructures.Add(batch);
+            catch
+            {
+                RemoveCopies(copied);
+                throw;
+            }
             progress?.Report(new ProgressMessage("Batch archived to " + folder, processId));
         }
 
@@ -44,8 +65,10 @@
                 return;
             }
             var folder = ArchiveFolder(docProcess, settings);
-            if (ArchiveMessage(docProcess, folder))
+            var target = ArchiveMessage(docProcess, folder);
+            if (target != null)
             {
+                docProcess.ArchivedImportObjectFileName = target;
                 progress?.Report(new ProgressMessage("Failed message archived to " + folder, processId));
             }
         }
@@ -61,17 +84,33 @@
             return folder;
         }
 
-        bool ArchiveMessage(IDocumentProcess docProcess, string folder)
+        /// <summary>Copies the imported message to the folder; returns the archived name, or null without a message.</summary>
+        string ArchiveMessage(IDocumentProcess docProcess, string folder)
         {
             var message = docProcess.CurrentMessagePath;
             if (!File.Exists(message))
             {
-                return false;
+                return null;
             }
             var target = FreeName(folder, processId + "_" + Path.GetFileName(message));
             File.Copy(message, target);
-            docProcess.ArchivedImportObjectFileName = target;
-            return true;
+            return target;
+        }
+
+        /// <summary>Deletes the files of an unfinished run; a file that cannot be deleted is reported and left.</summary>
+        void RemoveCopies(List<string> copied)
+        {
+            foreach (var file in copied)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    progress?.Report(new ProgressMessage("Could not remove archived file " + file + ": " + ex.Message, processId));
+                }
+            }
         }
 
         static string FreeName(string folder, string fileName)
